The recurring check on an open tunnel answers only yes or no. When access ends, nobody can tell whether the device was revoked, the session was revoked, both expiry windows lapsed, no session was pinned, or no matching session exists for that device and user. These call for different handling: an expired session needs a fresh sign-in, a revoked device does not come back that way. Make the specific outcome available to server code that asks for it. The existing yes/no check must keep its signature and give the same answers, and database errors must still surface as exceptions.

IsCurrentAsync folds several different outcomes into one false. A revoked device or a blank SessionId on the identity leaves through the same early return. After that, the query demands that both revoked_at_utc columns be null, so a revoked session, a revoked device and a session that never matched all come back as an empty result. The existing comment says as much: no matching row, whether revoked, reassigned or unknown, is a plain false. Finally, a row whose expiries have both passed falls out of the bottom of the method as false too.

The information is therefore lost in two places, and the more important one is the SQL. Changing the return type alone would not help, because by the time the reader is empty the database has already thrown the reason away. The revocation condition has to stop being a filter and become something the code can look at. I select s.revoked_at_utc and d.revoked_at_utc as two further columns and test them with IsDBNull, which asks the same question as IS NULL did. Putting them after the two expiries keeps ordinals 0 and 1 where the expiry loop expects them.

Dropping the filter has one subtle consequence. With LIMIT 1, if more than one row ever matched the same session, device and user, the database could now hand back a revoked one while a usable one exists, and the yes/no answer would change. A session id is probably unique in auth_sessions, but that still has to be checked against the schema, and I would rather not rest on it. Ordering rows with both revocation columns null ahead of the others removes the question: whenever the old query would have found a row, the new one picks from that same group. I write the ordering as a CASE giving 0 or 1 so that it does not lean on how a particular engine sorts booleans.

For the shape of the API, I keep IsCurrentAsync exactly as it is called today, with a path, the identity, a time and a token, returning Task<bool>. The API endpoints code calls it in that form, and it should go on compiling and behaving the same. It becomes a comparison of the detailed answer with Current, so there is a single implementation and the two cannot drift apart. A second, independent query that runs only after a false would be the obvious alternative, but it costs another round trip and could see different data from the query that made the decision.

The detailed answer is an enum nested in the class, SessionStanding, returned by EvaluateAsync. Nesting keeps a fairly general name out of the VellaTor.Server namespace. I put NotFound first, so that an uninitialised value does not read as Current. An exception would be a poor fit for these outcomes, since they are ordinary answers and exceptions already mean that the database or the timeout failed. That meaning stays, and the comment about propagation only needs its wording adjusted.

Several reasons can hold at once, so the order needs deciding. Device revocation comes first, both in the early check on identity.DeviceRevoked and after the row is read, because it is the broader of the two: a new session on that device would not help. Session revocation comes next, and expiry last. A revoked row returns before its expiry text is parsed, so the loop still only sees rows that carry no revocation, as it does now.

Take a session whose s.revoked_at_utc holds 2024-05-01T10:00:00Z, on an unrevoked device, with a refresh expiry in 2099. Today the filter drops the row, ReadAsync gives false and the caller gets false. With the new code the row is read, column 3 is null, column 2 is not, and the result is SessionRevoked, which IsCurrentAsync still turns into false.

Now take an unrevoked session whose refresh and access expiries are both 2024-01-01T00:00:00Z, checked at noon on 2024-06-01. Today neither value exceeds nowUtc and the answer is false, the same as above. The new answer is Expired. Move the access expiry to 2024-06-02 and the loop finds a future value, giving true today and Current, hence true, afterwards.

Tests should pin down one case per standing, plus a session and device that are both revoked, which must report DeviceRevoked. Each case should also assert that IsCurrentAsync is true only for Current. An identity with DeviceRevoked set and a blank SessionId should report DeviceRevoked, and a row belonging to another user should report NotFound. Using the new answer where tunnels are closed is a separate step for the calling code; nothing there has to move for this to be correct.

@@ -22,30 +22,41 @@
     /// </summary>
     internal static async Task<bool> IsCurrentAsync(
         string dbPath, AuthAccessValidation identity, DateTimeOffset nowUtc, CancellationToken cancellationToken)
+        => await EvaluateAsync(dbPath, identity, nowUtc, cancellationToken) == SessionStanding.Current;
+
+    /// <summary>
+    /// Same check as <see cref="IsCurrentAsync"/>, but says why the session is no longer usable.
+    /// </summary>
+    internal static async Task<SessionStanding> EvaluateAsync(
+        string dbPath, AuthAccessValidation identity, DateTimeOffset nowUtc, CancellationToken cancellationToken)
     {
-        // Returns false without a database round trip when the device is already revoked or no
-        // session is pinned.
-        if (identity.DeviceRevoked || string.IsNullOrWhiteSpace(identity.SessionId))
+        // Neither of these answers needs a database round trip.
+        if (identity.DeviceRevoked)
         {
-            return false;
+            return SessionStanding.DeviceRevoked;
+        }
+        if (string.IsNullOrWhiteSpace(identity.SessionId))
+        {
+            return SessionStanding.NotPinned;
         }
 
-        // Database and timeout errors propagate as exceptions rather than returning false.
+        // Database and timeout errors propagate as exceptions rather than returning a standing.
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync(cancellationToken);
         await using var command = connection.CreateCommand();
         // A hard 5s ceiling bounds the authority probe independently of the
         // caller's CancellationToken.
         command.CommandTimeout = 5;
-        // The join requires the device to belong to the same user, and both the session and the
-        // device must be unrevoked.
+        // The join requires the device to belong to the same user. Revocation is selected rather
+        // than filtered so it can be reported; an unrevoked row always sorts first.
         command.CommandText = """
-SELECT s.refresh_expires_at_utc, s.access_expires_at_utc
+SELECT s.refresh_expires_at_utc, s.access_expires_at_utc,
+       s.revoked_at_utc, d.revoked_at_utc
 FROM auth_sessions s
 JOIN devices d ON d.id = s.device_id AND d.user_id = s.user_id
 WHERE s.session_id = @session_id
   AND s.device_id = @device_id AND s.user_id = @user_id
-  AND s.revoked_at_utc IS NULL AND d.revoked_at_utc IS NULL
+ORDER BY CASE WHEN s.revoked_at_utc IS NULL AND d.revoked_at_utc IS NULL THEN 0 ELSE 1 END
 LIMIT 1;
 """;
         command.AddParam("@session_id", identity.SessionId);
@@ -53,10 +64,21 @@
         command.AddParam("@user_id", identity.UserId);
 
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-        // No matching row, whether revoked, reassigned or unknown, is a plain false.
+        // No matching row means the session is unknown or reassigned.
         if (!await reader.ReadAsync(cancellationToken))
         {
-            return false;
+            return SessionStanding.NotFound;
+        }
+
+        // Device revocation (column 3) is the broader signal, so it outranks session revocation
+        // (column 2).
+        if (!reader.IsDBNull(3))
+        {
+            return SessionStanding.DeviceRevoked;
+        }
+        if (!reader.IsDBNull(2))
+        {
+            return SessionStanding.SessionRevoked;
         }
 
         // Column 0 is the refresh expiry and column 1 is the access expiry; either being in the
@@ -69,9 +91,20 @@
                     DateTimeStyles.AssumeUniversal, out var value)
                 && value > nowUtc)
             {
-                return true;
+                return SessionStanding.Current;
             }
         }
-        return false;
+        return SessionStanding.Expired;
+    }
+
+    /// <summary>Outcome of the check; only <see cref="Current"/> means still usable.</summary>
+    internal enum SessionStanding
+    {
+        NotFound,
+        NotPinned,
+        DeviceRevoked,
+        SessionRevoked,
+        Expired,
+        Current,
     }
 }
